When the solution text is longer than the document viewer, someone working from the keyboard cannot read past the first screen. The viewer ignores the arrow keys, Page Up, Page Down, Home and End, so only the mouse can scroll it. Please make the text scrollable from the keyboard with Up, Down, Page Up, Page Down, Home and End, and accept Ctrl+Home and Ctrl+End for its start and end. Enter, Space, Tab and Shift must keep working as they do now, and every other key or combination that is blocked today must stay blocked.

The handler `FlowDocumentScrollViewer_PreviewKeyDown` is an allow list. It compares `e.Key` with five values: Return, Space, Tab, LeftShift and RightShift. A match leaves `e.Handled` false and returns; everything else falls into the else branch, where `e.Handled` becomes true. Since this happens in the preview phase, the viewer never processes the key. That is the whole cause of the problem: the viewer can scroll by itself, but the keys that ask it to are stopped first.

The five allowed keys show what the filter is for. They activate a link and move the focus forwards and backwards, and nothing else is meant to reach the viewer. I take that strictness to be deliberate, probably to keep built-in shortcuts such as the Ctrl+F search out of a wizard page. So I do not want to drop the filter or turn it into a block list, because either would let in keys that nobody has considered. The list should grow by exactly the keys that scroll vertically.

I could scroll from the handler instead, by finding the inner ScrollViewer in the visual tree and calling its line and page methods while still marking the key handled. That ties the page to the viewer's template and duplicates behaviour the control already has. The handler's existing way of granting a key is to leave it unhandled, and following that keeps the scrolling distance and the clamping at both ends with the control.

Modifiers need some care. The present test looks only at `e.Key`, which is harmless for Enter or Tab but too loose for the new keys. If I let Down through regardless, Shift+Down would pass too, and the viewer could treat that as a request to extend a text selection, which is not scrolling and is blocked today. So Up, Down, Page Up and Page Down pass only when no modifier is held. Home and End pass with no modifier or with Control alone, because Ctrl+Home and Ctrl+End are the customary way to reach the start and end of a document. The modifiers come from `e.KeyboardDevice.Modifiers`, so the answer belongs to the same event as the key.

Some inputs make the difference concrete. Page Down with nothing held is not among the five values today, so `e.Handled` becomes true and the text stays where it is; with the new test, `IsScrollKey` gets `PageDown` and `None`, returns true, and the event goes on unhandled. Shift+Down arrives as `Down` with `Shift`, so the helper returns false and the key is blocked as before, even though the press of Shift itself still passes. Ctrl+F arrives as `F`, reaches the default case and is blocked both before and after.

The five existing keys keep their comparison and still ignore modifiers, so Shift+Tab continues to move the focus backwards. I only give that comparison a name, `activatesOrMovesFocus`, and spread it over several lines so the two reasons for letting a key through can be read side by side. The scroll rule goes into a small static method, since it depends on two values and a switch states it more clearly than one more run of conditions. The Key and ModifierKeys types are written with their full namespace, as the handler already does for its keys.

Left and Right stay blocked. Flow text normally wraps to the width of the viewer, so sideways scrolling brings a reader little, and unhandled horizontal arrows could shift the focus instead. Alt combinations are also unaffected: WPF reports them with `Key.System` in `e.Key`, which neither test accepts. The numeric pad with Num Lock off reports the same navigation keys, so it gains scrolling without a rule of its own.

Two comments have to follow the behaviour. The one above the condition says that any key beyond the five is marked handled, which is no longer true, and the description at the top of the file should say which kinds of key get through instead of just "a few". Nothing changes for the main window, which creates the page with `new VPageSolution(vm)`; the constructor is not involved.

A test should pin down the table of key and modifiers: the six scroll keys alone pass, Home and End with Control pass, and Down with Shift or Page Down with Control do not. Held modifiers are awkward to simulate in a `KeyEventArgs`, so part of this probably needs a check by hand. With a long text, I would also press Down at the very end and see that the focus stays in the viewer, because that depends on how the control treats a scroll key it cannot act on.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF solution page that keeps its view model in a field so event handlers can
  * forward to it. A hyperlink click passes the link's Tag string to the model. An image asks the
  * model, by its Tag, which ImagesEnum to show and loads it through ImageLoaderExt. A key filter on
- * the document viewer lets only a few keys through.
+ * the document viewer lets through only the keys that activate a link, move the focus or scroll
+ * the text up and down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,9 +69,16 @@
             if (e == null)
                 return;
 
-            // Enter, Space, Tab and either Shift key pass on. Any other key is marked handled in
-            // the preview phase, so the viewer does not process it.
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space || e.Key == System.Windows.Input.Key.Tab || e.Key == System.Windows.Input.Key.LeftShift || e.Key == System.Windows.Input.Key.RightShift)
+            // Enter, Space, Tab and either Shift key pass on, whatever modifiers are held.
+            bool activatesOrMovesFocus = e.Key == System.Windows.Input.Key.Return
+                || e.Key == System.Windows.Input.Key.Space
+                || e.Key == System.Windows.Input.Key.Tab
+                || e.Key == System.Windows.Input.Key.LeftShift
+                || e.Key == System.Windows.Input.Key.RightShift;
+
+            // The keys that scroll the text pass on too. Any other key is marked handled in the
+            // preview phase, so the viewer does not process it.
+            if (activatesOrMovesFocus || IsScrollKey(e.Key, e.KeyboardDevice.Modifiers))
             {
                 e.Handled = false;
                 return;
@@ -80,5 +88,30 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a key press asks the document viewer to scroll up or down.
+        /// </summary>
+        private static bool IsScrollKey(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                    // With a modifier these can mean something else, such as extending a selection.
+                    return modifiers == System.Windows.Input.ModifierKeys.None;
+
+                case System.Windows.Input.Key.Home:
+                case System.Windows.Input.Key.End:
+                    // Ctrl+Home and Ctrl+End are the usual keys for the start and end of a document.
+                    return modifiers == System.Windows.Input.ModifierKeys.None
+                        || modifiers == System.Windows.Input.ModifierKeys.Control;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
